Product display names can only be localized from the Resources folder beside the assembly, so a deployment that keeps per-product resource files elsewhere cannot use them. Callers should be able to name the folder, while existing calls keep today's location and behaviour.

Today LocalizeProductKeyItemNames builds its lookup folder inside the product loop as Utility.GetCurrentAssemblyPath() + "\\Resources". It then opens a file-based ResourceManager there for each product, named after the product's ID. The folder is fixed, so the only way to supply translated product strings is to drop files next to the assembly. A tool installed in a read-only location, or a setup that ships language packs in a separate directory, has no way to point the product pass at them. The header pass reads embedded strings and does not depend on this folder.

I plan to add a second public overload that takes the resource directory, and have the existing one-argument method forward to it. Computing the default path in the forwarding method and passing it in would seem natural, but it moves the GetCurrentAssemblyPath call outside the try block. Any failure there would then escape unwrapped instead of becoming ErrorFailedToLocalizeProductLicense. So the forwarder passes null, and the loop falls back to the assembly's Resources folder whenever the directory is null. That keeps the existing call path identical, including where and how errors are wrapped. The one existing caller of the product pass uses the one-argument form and still gets exactly what it gets now.

A null directory means the default folder. Any other value goes straight to CreateFileBasedResourceManager, so a missing folder behaves as a missing Resources folder does today: the first lookup throws and the failure is wrapped as ErrorFailedToLocalizeProductLicense. The file-header comment and the comment above the path computation both say the folder is beside the assembly, so both need to say that this is the default. A test should pin down two things: the one-argument call still reads from the assembly's Resources folder, and a given directory is used for every product in the dictionary.

For example, take product 12 under the fr culture with the directory D:\Diag\Lang. Today the pass can only read <assembly path>\Resources\12.fr.resources, falling back to 12.resources there. With the new overload it reads D:\Diag\Lang\12.fr.resources. Called with only the dictionary, it still reads <assembly path>\Resources\12.fr.resources.

@@ -2,7 +2,8 @@
  * Replaces display names in the key layout configuration with their localized text for the current
  * culture, editing the objects in place. The header pass reads strings embedded in this assembly,
  * while the product pass opens a file-based resource set per product, named after its product ID,
- * in a Resources folder beside the assembly. Both passes share private helpers that use each
+ * in a folder the caller may name, by default a Resources folder beside the assembly. Both passes
+ * share private helpers that use each
  * current name as a resource key and keep the name when no string is found, and every failure
  * surfaces as a KeyDiagException.
  */
@@ -82,6 +83,19 @@
         /// that describes the Configuration information </param>
         public static void LocalizeProductKeyItemNames(IDictionary productKeyDefinitions)
         {
+            LocalizeProductKeyItemNames(productKeyDefinitions, null);
+        }
+
+        /// <summary>
+        /// Same as LocalizeProductKeyItemNames(IDictionary), reading the per-product resource files
+        /// from the given folder.
+        /// </summary>
+        /// <param name="productKeyDefinitions">HashTable representing the collection of KeyDiagOblafenProduct,
+        /// that describes the Configuration information </param>
+        /// <param name="resourceDirectory">Folder holding the per-product resource files; null selects
+        /// the Resources folder next to the assembly</param>
+        public static void LocalizeProductKeyItemNames(IDictionary productKeyDefinitions, string resourceDirectory)
+        {
             string localizedString = null;
             KeyDiagOblafenProduct keyDiagProduct = null;
 
@@ -94,9 +108,12 @@
                     keyDiagProduct = (KeyDiagOblafenProduct)productDE.Value;
                     
                     // For product ID 12 the manager reads 12.resources, or a culture-specific file
-                    // such as 12.fr.resources, from the Resources folder next to the assembly.
+                    // such as 12.fr.resources, from resourceDirectory, or from the Resources folder
+                    // next to the assembly when no directory was given.
                     string localizableFileBaseName = keyDiagProduct.ProductID.ToString();
-                    string localizableFilePath = Utility.GetCurrentAssemblyPath() + "\\Resources";
+                    string localizableFilePath = resourceDirectory != null
+                        ? resourceDirectory
+                        : Utility.GetCurrentAssemblyPath() + "\\Resources";
                     ResourceManager resMgr = ResourceManager.CreateFileBasedResourceManager(
                         localizableFileBaseName,
                         localizableFilePath,
